A context menu can name one of its items as destructive, but the popover ignores this: that item has the same blue title as the others, and a single tap reports it at once. A slip of the finger can therefore delete something.

The destructive item should stand out in red in every menu that names one. Callers of either entry point should also be able to supply a confirmation text, so that the item is only reported after a second, deliberate tap. Menus without such a text should keep reacting to one tap, and existing calls should compile unchanged.

Both `ShowPopover` methods already copy `source.DestructiveItemLabel` into `DestructiveTitle`, so the controller knows which item is dangerous. The button code makes no use of that knowledge. Every button gets its title colour from the same `#2D8BF2` literal, and every tap goes straight to `_optionSelected` followed by `DismissViewController`. The information arrives and then has no effect on what the user sees or does.

Take a menu with the labels "Edit" and "Delete", where "Delete" is the destructive label. Under the present lines both titles are blue, and one tap on "Delete" sets `_hasSelectedOption` to true, calls `_optionSelected("Delete")` and dismisses. With the new lines "Edit" stays blue and "Delete" is red. If the caller passes "Tap again to delete", the first tap only turns the row red with that text in white. The second tap calls `_optionSelected("Delete")` and dismisses.

The colour needs no opt-in, because a source that fills in a destructive label has already said what it means. That is a visible difference for existing menus, and it is the intended one. The extra tap is another matter, since it alters how a menu behaves, so it has to be requested. I make it an optional last parameter on both entry points, with null as the default. A call that passes today's arguments still compiles and still gets a single-tap menu.

The obvious alternative is a `UIAlertController` presented on top of the popover. It would need a cancel caption as well as the question, so either every caller passes two more texts or this code picks wording that has to be localized. It also puts a second modal over the first and makes the order of dismissal matter. Turning the tapped row into its own confirmation needs one text from the caller and stays inside the popover. The way out is the one the user already has, which is tapping elsewhere.

That way out should keep its meaning. The first tap does not touch `_hasSelectedOption`, so a user who sees the question and taps outside has not selected anything. The dismissal callback probably consults that flag before reporting a cancel, in which case the caller hears a cancel, as it should. Setting the flag on the first tap would swallow that cancel, so the early return has to come before the assignment.

One existing detail would break if I left it alone. The handler reports `button.TitleLabel.Text`, and after the first tap that is the confirmation text and no longer the menu item's label. Callers probably compare the reported string with their own labels, so "Tap again to delete" would match nothing. I report `buttonTitle` from the loop instead. It is the string given to `SetTitle`, so ordinary items report the same label as before, and C# gives each iteration its own variable, so each handler holds the right one.

A quick double tap is the mistake this feature ought to catch, and a plain two-step handler would let it through. I therefore switch off interaction on the button while it cross-dissolves to the confirmation look, and switch it on again in the completion handler. At 0.4 seconds the second half of a hurried double tap should normally land on a row that ignores it, while a person who reads the text hardly notices the wait. The state itself is a local flag captured by the handler, so no other row is affected.

Matching is by label, since a label is all the source hands over. The comparison only counts when the destructive label is not null or empty, so a menu without one never paints an unlabelled item red. If two items share the destructive label, both turn red and each asks for its own second tap, which is fair because they report the same string anyway. An empty confirmation text is treated like no text, as a blank red row would tell the user nothing.

The confirmation text takes the place of the label in the same row, so it has to be short. I leave its wording and translation to the caller, who knows what is being deleted. No layout changes: the button keeps its frame, and only its title and two colours differ. The opening comment of the file says that a tapped label is reported, which is no longer the whole story for the destructive item, so it gains a sentence about the second tap.

A test should pin down four things. With a destructive label and no confirmation text, one tap reports the label and the title is red. With a text, the first tap reports nothing and shows the text, and a tap after the transition reports the original label exactly once. Dismissing between the two taps yields a cancel and no selection. Finally, an ordinary item in the same menu still reports on its first tap, even when a confirmation text is set.

@@ -4,7 +4,8 @@
  * LoadView, reports a tapped label through the selected callback and dismisses itself. When the
  * popover is dismissed without a selection, DidDismissPopover calls the cancel callback. Both
  * entry points change the process-wide navigation bar appearance tint before presenting, and
- * dismissal sets it back to white.
+ * dismissal sets it back to white. The destructive item is drawn in red, and when the caller
+ * passes a confirmation text, that item is only reported after a second tap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         public static readonly int POPOVER_WIDTH = 320;
         public static readonly float SEPARATOR_HEIGHT = 1;
 
-        public static void ShowPopover(this UIView uiView, IContextMenuSource source, Tuple<float, float> originRelative, Action<string> optionSelected, Action canceled)
+        /// <summary>
+        /// Shows the menu at a point in the view. With a destructiveConfirmation text, the first
+        /// tap on the destructive item shows that text and only a second tap selects the item.
+        /// </summary>
+        public static void ShowPopover(this UIView uiView, IContextMenuSource source, Tuple<float, float> originRelative, Action<string> optionSelected, Action canceled, string destructiveConfirmation = null)
         {
             ActionPopoverController popoverController = new ActionPopoverController(optionSelected, canceled);
+            popoverController.DestructiveConfirmation = destructiveConfirmation;
             popoverController.ButtonTitles = source.MenuItems.Select(x=>x.Label).ToArray();
             popoverController.DestructiveTitle = source.DestructiveItemLabel;
             // The content size comes from GetViewHeight and is set before presentation, so the
@@ -61,9 +67,14 @@
             notifier.PresentViewController(popoverController, true, null);
         }
 
-        public static void ShowPopover(this UIBarButtonItem barButtonItem, UIViewController parentController, IContextMenuSource source, Action<string> optionSelected, Action canceled)
+        /// <summary>
+        /// Shows the menu just above the bar button item. The destructiveConfirmation text works
+        /// as in the view-anchored overload.
+        /// </summary>
+        public static void ShowPopover(this UIBarButtonItem barButtonItem, UIViewController parentController, IContextMenuSource source, Action<string> optionSelected, Action canceled, string destructiveConfirmation = null)
         {
             ActionPopoverController popoverController = new ActionPopoverController(optionSelected, canceled);
+            popoverController.DestructiveConfirmation = destructiveConfirmation;
             popoverController.ButtonTitles = source.MenuItems.Select(x=>x.Label).ToArray();
             popoverController.DestructiveTitle = source.DestructiveItemLabel;
             popoverController.PreferredContentSize = popoverController.GetViewHeight();
@@ -98,6 +109,15 @@
         private bool _hasSelectedOption = false;
         private string[] _buttonTitles;
         private string _destructiveTitle;
+        private string _destructiveConfirmation;
+
+        private const string DESTRUCTIVE_COLOR = "#FF3B30";
+        private const double CONFIRMATION_TRANSITION_SECONDS = 0.4;
+
+        public string DestructiveConfirmation
+        {
+            set => _destructiveConfirmation = value;
+        }
 
         public string[] ButtonTitles
         {
@@ -143,14 +163,25 @@
                 };
 
                 button.SetTitle(buttonTitle, UIControlState.Normal);
-                button.SetTitleColor(Color.FromHex("#2D8BF2").ToUIColor(), UIControlState.Normal);
+                var isDestructive = !string.IsNullOrEmpty(_destructiveTitle) && buttonTitle == _destructiveTitle;
+                var needsConfirmation = isDestructive && !string.IsNullOrEmpty(_destructiveConfirmation);
+                var titleColor = isDestructive ? DESTRUCTIVE_COLOR : "#2D8BF2";
+                button.SetTitleColor(Color.FromHex(titleColor).ToUIColor(), UIControlState.Normal);
                 button.Font = UIFont.PreferredBody;
 
                 button.TouchUpInside += (sender, e) =>
                 {
+                    if (needsConfirmation)
+                    {
+                        needsConfirmation = false;
+                        AskForConfirmation(button);
+                        return;
+                    }
+
                     _hasSelectedOption = true;
-                    // Reports the button's title, which is the menu item's label, then dismisses.
-                    _optionSelected(button.TitleLabel.Text);
+                    // Reports the menu item's label, not the title on screen, which may be the
+                    // confirmation text by now, then dismisses.
+                    _optionSelected(buttonTitle);
                     DismissViewController(true, null);
                 };
 
@@ -170,6 +201,27 @@
 
         private void OnToolbarMenuButtonClicked(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Turns the destructive button into its own confirmation. Taps are ignored until the
+        /// transition ends, so that a quick double tap does not confirm by accident.
+        /// </summary>
+        private void AskForConfirmation(UIButton button)
+        {
+            button.UserInteractionEnabled = false;
+            UIView.Transition(
+                button,
+                CONFIRMATION_TRANSITION_SECONDS,
+                UIViewAnimationOptions.TransitionCrossDissolve,
+                () =>
+                {
+                    button.SetTitle(_destructiveConfirmation, UIControlState.Normal);
+                    button.SetTitleColor(Color.White.ToUIColor(), UIControlState.Normal);
+                    button.BackgroundColor = Color.FromHex(DESTRUCTIVE_COLOR).ToUIColor();
+                },
+                finished => button.UserInteractionEnabled = true
+            );
         }
 
         private void LayoutButton(UIButton button, UIView belowView)
